An ability can be upgraded forever today. Every upgrade runs the cost formula again and adds to the person, coin, cooldown and buff values, and no level ever stops further purchases. Designers want an optional maximum level per ability, set in the ability table. When an ability reaches it, the upgrade button should stop offering a price and show that the ability is at its final level. The info panel should not sell or preview a level past the cap. Abilities without a cap must behave exactly as they do now, and saved games must load unchanged.

Once an ability is unlocked it sits in SkillStatus.Upgrade. Each purchase goes through Upgrade(), which calls ManaCenter.Pay with NewUpgradeAmt. In the callback it increments Level, withdraws the old totals with AnnulA, feeds the price back into UpgradeFml, steps all the New* values, and adds them again through UseA. Nothing in that path compares Level to anything. The ItemStatus setter's Upgrade branch always makes ItemBtn interactable and shows the next price. The info panel's Fe_Btn handler always calls Upgrade() again. The only end to an ability's growth is the player running out of currency, so a designer cannot say that an ability has five levels.

The cap has to come from configuration, and the constructor is the only place that reads it. It reads attributes by position, up to index 22 for Label. I want the cap to be an optional trailing column at index 23, read only when attribute.Count is greater than 23 and parsed with Auxiliary.IntParse and a fallback of 0. A value of 0 means no cap, matching the rule that blank numeric columns become 0. Existing tables without the column then produce MaxLv of 0 and behave as today. I still have to check that index 23 is not already used in any shipped table for something else, because positional reading would silently turn such a column into a cap.

I considered putting the cap into the save record instead, but RegistValue reads saved attributes at their own positions, and the stored format should not change. The cap belongs to the ability's definition and not to the player's progress, so the config table is the right home. The saved Level and status stay exactly as they are.

I also considered a new SkillStatus value for "maxed". SkillStatus is shared with the other skill kinds and parsed from saves with Enum.Parse, so a new name would spread well beyond this class. A maxed ability is still an unlocked, upgraded ability. Keeping it in Upgrade and deriving "at cap" from Level and the cap leaves saves and every status check elsewhere untouched. So I add a public int MaxLv and a read-only IsMaxLevel that is true when MaxLv is above 0 and Level is at least MaxLv. With "at least" rather than "equal", a save made under a higher cap, where Level already exceeds a cap lowered later, still counts as capped instead of being upgradeable forever.

The button label at the cap needs some text, and I do not want to invent new language keys. The Lock branch of the setter already builds a label with ManaLan.Add from Fe_BtnLab0 or Fe_BtnLab1, a newline, Fe_BtnLab4 and a level number. At the cap I reuse that shape with Fe_BtnLab2, the upgrade caption, followed by Fe_BtnLab4 and Level.ToString(). I also set ItemBtn.interactable to false, as the Lock branch does for a free early unlock. The label then reads as the upgrade caption with the reached level, on a disabled button, and SwitchLanguage keeps working because it reruns the setter. Below the cap the branch does what it does now.

Several paths can end on the capped level, and each must leave the setter in the right state. In RegistValue, the final self-assignment of ItemStatus already runs the setter after Level has been read from the save, so a restored maxed ability shows the capped label with no further work. Unlock() is trickier. It sets ItemStatus to Upgrade before it sets Level to 1, on purpose, so that the label shows the upgrade price. With a cap of 1 that label would be wrong. Right after Level = 1, I refresh the setter when IsMaxLevel is true, and leave the order before it alone.

Upgrade() gets a guard at the top that returns when IsMaxLevel is true, before Pay is called. No money is taken and no values are stepped for a level that does not exist. This matters mostly for the info panel. Its Fe_Btn event is bound when the panel opens, so a player who buys the last level from inside the panel could otherwise keep pressing the same button. The doc comment on Upgrade gets a sentence saying it does nothing at the cap.

The Fe_Btn handler in OnClick currently writes ItemBtnLab.text itself, copying the price formula of the setter's Upgrade branch. After the purchase that reaches the cap, that hand-written label would show a price again on a button that should be disabled. I replace the line with ItemStatus = ItemStatus. Below the cap this sets interactable to true and writes the same text as before, so nothing changes. At the cap it switches to the disabled, capped label. If the purchase reached the cap, the handler then closes the panel with TweenBacCG instead of refilling Fe_Lab1 and Fe_BtnLab with a preview and price for a level that cannot be bought. Otherwise it refreshes the panel as it does today. Like the existing code, this assumes Pay has run its callback by the time Upgrade() returns.

GetDescription(1) is the next-level preview. At the cap it would show values one step beyond what the player can reach. I clamp the offset at the top: when MaxLv is above 0 and Level plus offset exceeds MaxLv, offset becomes Math.Max(0, MaxLv - Level). Math is already used in AnnulA. For a locked ability at Level 0 with offset 0 the condition is false, and for uncapped abilities it never applies, so all current descriptions stay identical. The doc comment gets a note that the preview never passes the cap.

Take an ability with UpgradeFml of "a*1.5", NewUpgradeAmt of 100 at level 4, and the new column set to 5. Today, buying level 5 charges 100, moves the price to 150, and leaves the button enabled with 150 on it. Level 6 then charges 150, and so on without end. With the cap, buying level 5 still charges 100 and still steps the values. The setter then sees Level 5 and a cap of 5, disables the button and shows the upgrade caption, Fe_BtnLab4 and "5". The panel closes, and a further press on the panel's Fe_Btn, if it is somehow reached, returns from Upgrade() before Pay. GetDescription(1) at level 5 now equals GetDescription(0).

The same ability with no column 23, or with a blank or 0 value there, gets MaxLv 0. IsMaxLevel is false at every level, the guard never returns, the setter takes its old branch, and the offset clamp never triggers. The only difference on that path is that the panel handler writes the button label through the setter instead of directly, and the text and interactable state are the same as before.

ManaCenter only constructs abilities, ManaData only checks SkillType, and ManaVisit reads UnlockLv. None of them depend on anything I change. AnnulA, Reactive and UpdateStatus are untouched. Reactive still withdraws whatever was applied, and UpdateStatus only concerns Lock entries.

A test should pin down several cases. A table row without column 23 must keep unlimited upgrades. A cap of 1 must show the capped label right after unlocking. Reaching the cap through the panel must disable ItemBtn and must not charge again on a second press. A restored save at the cap must load with the disabled label, and a save whose Level exceeds the cap must also count as capped. GetDescription(1) must equal GetDescription(0) at the cap and differ just below it.

@@ -42,6 +42,17 @@
     public float NewCoinPerson;
     public double NewUpgradeAmt;
     public bool ElfLock = true;
+    /// <summary>
+    /// Highest level the ability can reach through upgrades. 0 means there is no cap.
+    /// </summary>
+    public int MaxLv;
+
+    /// <summary>
+    /// True once Level has reached a configured cap. A saved Level above a lowered cap also counts.
+    /// </summary>
+    public bool IsMaxLevel {
+        get { return MaxLv > 0 && Level >= MaxLv; }
+    }
 
     /// <summary>
     /// Attributes are read by position, so the column order of the source XML is what this
@@ -62,6 +73,8 @@
         ItemIndex = Auxiliary.IntParse(attribute[3].Value, 0);
         UnlockAmt = Auxiliary.FloatParse(attribute[11].Value, 0f);
         UnlockAheadAmt = Auxiliary.FloatParse(attribute[9].Value, 0f);
+        // Column 23 is optional. Tables without it, or with it blank, get no level cap.
+        MaxLv = attribute.Count > 23 ? Auxiliary.IntParse(attribute[23].Value, 0) : 0;
         SkillTab = SkillClassParse(attribute[2].Value);
         // Must stay after UnlockAmt is assigned, because a blank upgrade cost column falls back to
         // the unlock cost.
@@ -102,8 +115,16 @@
                 ItemBtnLab.text = Language.GetStr("UI", "Fe_BtnLab1") + "\n" + ImageParse(UnlockCur) + Auxiliary.ShrinkNumberStr(UnlockAmt, 1);
             }
             else if (ItemStatus_ == SkillStatus.Upgrade) {
-                ItemBtn.interactable = true;
-                ItemBtnLab.text = Language.GetStr("UI", "Fe_BtnLab2") + "\n" + ImageParse(UpgradeCur) + Auxiliary.ShrinkNumberStr(NewUpgradeAmt, 1);
+                // At the cap there is no next price to show, so the button is disabled and shows
+                // the reached level the same way the Lock label shows the required one.
+                if (IsMaxLevel) {
+                    ItemBtn.interactable = false;
+                    ManaLan.Add(ItemBtnLab, new LanStr("UI", "Fe_BtnLab2"), "\n", new LanStr("UI", "Fe_BtnLab4"), Level.ToString());
+                }
+                else {
+                    ItemBtn.interactable = true;
+                    ItemBtnLab.text = Language.GetStr("UI", "Fe_BtnLab2") + "\n" + ImageParse(UpgradeCur) + Auxiliary.ShrinkNumberStr(NewUpgradeAmt, 1);
+                }
             }
         }
     }
@@ -296,6 +317,11 @@
                 ManaUI.UpdateHint();
             }
             Level = 1;
+            // With a cap of 1, unlocking alone reaches it, so the label set above must not keep
+            // offering an upgrade price.
+            if (IsMaxLevel) {
+                ItemStatus = ItemStatus;
+            }
             UseA();
             UseB();
             UseC();
@@ -339,7 +365,13 @@
             ManaReso.SetButtonEvent("Fe_Btn", () => {
                 Upgrade();
                 ItemLab.text = GetDescription(0);
-                ItemBtnLab.text = Language.GetStr("UI", "Fe_BtnLab2") + "\n" + ImageParse(UpgradeCur) + Auxiliary.ShrinkNumberStr(NewUpgradeAmt, 1);
+                // Runs the setter, which also switches the button to its capped state once the
+                // last level has been bought.
+                ItemStatus = ItemStatus;
+                if (IsMaxLevel) {
+                    ManaReso.Get("Fe_Info").TweenBacCG();
+                    return;
+                }
                 ManaReso.SetText("Fe_Tit", Name);
                 ManaReso.SetText("Fe_Lab0", GetDescription(0));
                 ManaReso.SetText("Fe_Lab1", GetDescription(1));
@@ -351,9 +383,13 @@
     /// <summary>
     /// Order matters: AnnulA removes the old New* values from ManaCenter before they are
     /// recomputed, and UseA then adds the new ones. Swapping these would subtract the new values
-    /// and leave the old ones in the totals.
+    /// and leave the old ones in the totals. Does nothing once the level cap is reached, so no
+    /// price is charged for a level that does not exist.
     /// </summary>
     protected void Upgrade() {
+        if (IsMaxLevel) {
+            return;
+        }
         ManaCenter.Pay(ID, NewUpgradeAmt, UpgradeCur, () => {
             ManaAudio.PlayClip(Clip.SkillClip);
             Level++;
@@ -447,12 +483,16 @@
 
     /// <summary>
     /// Desc is split on '[' and ']'. Pieces containing "lv" are dropped and the placeholders are
-    /// replaced with values. Offset 0 shows the current value and 1 previews the next level. A flat
+    /// replaced with values. Offset 0 shows the current value and 1 previews the next level, but a
+    /// preview never goes past the level cap; at the cap it shows the current value. A flat
     /// value with a fraction shows its floor plus "+", so 2.4 reads "2+"; a buff of 0.15 reads
     /// "15%".
     /// </summary>
     protected override string GetDescription(int offset) {
         float value;
+        if (MaxLv > 0 && Level + offset > MaxLv) {
+            offset = Math.Max(0, MaxLv - Level);
+        }
         string[] arr = Desc.Split('[', ']');
         StringBuilder builder = new StringBuilder();
         for (int i = 0; i < arr.Length; i++) {
